When an extension brings an association end a child type it already accepts, the merge throws partway through. The types inserted before the duplicate stay in the list. A rejected extension should leave the association end exactly as it was, including when the extension lists the same type twice.

At the moment, AdjustFromExtension walks extension.TypeOrder once. For each type it checks for a duplicate and then inserts it straight away. The comment above the check admits the weakness: the exception stops the merge, but anything added before it stays added. Say an end accepts types with orders 1 and 3, and an extension brings A with order 2 and then a type already accepted. A is inserted at index 1, and only then does the duplicate throw. A caller that catches the exception is left with an end that holds half an extension. An extension that lists A twice fails the same way: the first A goes in, and the second one throws against it.

I want validation and insertion to be separate steps. The first pass checks every incoming type before anything changes. It compares each one against the types already accepted and against the earlier types of the same extension, using the same Equals call as today. If that pass throws, TypeOrder is untouched. Context menu options, traits, validate functions and mapping options are also untouched, because they are merged only after the type loop. The second pass keeps the existing FindIndex insert by Order unchanged. Copying the whole end and restoring it on failure would also work. But that means cloning several lists to guard a check that can easily be done up front.

The exception type and message stay as they are, so anything that matches on them still works. The only behaviour a caller notices is that a failed merge now leaves no trace. The doc summary and the comment that describes the partial state both need to change to say so. The in-place merge comment at the top of the file is still true. A test should merge an extension with a new type followed by an existing one and check two things: it throws, and TypeOrder still holds only the original entries. A second test should do the same for an extension that repeats one new type.

Take the example above. Today it ends with orders 1, 2, 3 and an exception. With the two passes it ends with orders 1, 3 and the same exception.

@@ -97,20 +97,28 @@
     /// <summary>
     /// Merges an extension into this end: accepted child types, context menu options (placed by
     /// their Order), mapping options, traits and validate functions are added. A child type that
-    /// is already accepted throws.
+    /// is already accepted, or that appears twice in the extension, throws before anything is
+    /// merged, leaving this end unchanged.
     /// </summary>
     public void AdjustFromExtension(AssociationEndSettingsExtensionPersistable extension)
     {
+        // All incoming types are checked before any is added, so a rejected extension leaves this
+        // end unchanged. TypeOrderPersistable's own Equals decides what counts as a duplicate, both
+        // against the types already accepted and against earlier types in the same extension.
+        var checkedTypes = new List<TypeOrderPersistable>();
         foreach (var type in extension.TypeOrder)
         {
-            // TypeOrderPersistable's own Equals decides what counts as a duplicate. The exception
-            // stops the whole merge, and any items added before it stay added.
-            if (TypeOrder.Any(x => x.Equals(type)))
+            if (TypeOrder.Any(x => x.Equals(type)) || checkedTypes.Any(x => x.Equals(type)))
             {
                 throw new System.Exception(
                     $"AssociationEndSettings [{SpecializationType}] already has a TypeOrder option with SpecializationType [{type}].");
             }
 
+            checkedTypes.Add(type);
+        }
+
+        foreach (var type in extension.TypeOrder)
+        {
             // Inserts before the first entry with a greater Order. With orders 1, 3 and 5, a new 4
             // lands at index 2, giving 1, 3, 4, 5. A new 9 finds no match, gets -1, and is
             // appended. Equal orders go after the existing ones.
